The callback context's Get shortcut only works for unkeyed prerequisites. Anyone resolving a keyed registration has to build the KeyedPrerequisite by hand. Let callers pass a key to Get and receive the matching value, so keyed lookups read as simply as unkeyed ones.

The Get shortcut takes nothing but the callback context, and always asks for a fresh `Prerequisite<TResult>`. There is nowhere to put a key, and its own summary sends keyed callers to the context's Get with a `KeyedPrerequisite`. That works, but it spells out at each call site exactly the construction this shortcut is meant to hide.

I add an overload of Get with the type parameters `TKey` and `TResult` and a `key` argument. It guards the context as the unkeyed one does, then passes `new KeyedPrerequisite<TKey, TResult>(key)` to the context's own Get, the route the summary already names. An optional key on the existing method would be worse: a default value could not be told apart from a real key such as 0. I leave factories alone, because `GetFactory<T, TResult>` already uses its first type argument for a factory argument, and a keyed variant with the same two type parameters would be easy to misread.

Take a registration of `IDisposable` under the string "primary". Today `context.Get<IDisposable>()` asks for a `Prerequisite<IDisposable>` that carries no key, and `context.Get<string, IDisposable>("primary")` does not compile. With the overload, the second call asks for a `KeyedPrerequisite<string, IDisposable>` built from "primary", while the first still asks for the unkeyed one. Both type arguments have to be written out, since `TResult` appears only in the return type and cannot be inferred.

I do not check the key itself: it may be a value type, and whether null is acceptable is best left to `KeyedPrerequisite`, whose handling of it still has to be checked. The opening comment and the summary on Get both describe the shortcuts as unkeyed only, so they need to mention the new form. A test should pin down that two keys for one type each reach the context as given, that the unkeyed call still passes a plain prerequisite, and that a null context is rejected by the guard.

@@ -2,8 +2,9 @@
  * Helpers for composing prerequisites and reading values through them. The ToMultiple and
  * ToMultipleByOr methods wrap an existing plain or keyed prerequisite in its multi-value form.
  * Select and Zip wrap one or two prerequisites together with a conversion function. The Get and
- * GetFactory shortcuts build a new unkeyed Prerequisite of the requested type and ask the callback
- * context for it. Two shared prerequisite keys are also exposed for value and context providers.
+ * GetFactory shortcuts build a new Prerequisite of the requested type, unkeyed unless Get is given
+ * a key, and ask the callback context for it. Two shared prerequisite keys are also exposed for
+ * value and context providers.
  */
 using BrariVan.Common;
 using System;
@@ -69,13 +70,24 @@
 
         /// <summary>
         /// Asks for a new unkeyed Prerequisite&lt;TResult&gt;; keyed registrations need the
-        /// context's Get with a KeyedPrerequisite.
+        /// overload that takes a key.
         /// </summary>
         public static TResult Get<TResult>(this IPrerequisiteCallbackContext callbackContext)
         {
             Guard.ArgumentIsNotNull(callbackContext, nameof(callbackContext));
 
             return callbackContext.Get(new Prerequisite<TResult>());
+        }
+
+        /// <summary>
+        /// Asks for a new KeyedPrerequisite&lt;TKey, TResult&gt; with the given key. Both type
+        /// arguments must be written out, because TResult cannot be inferred from the key.
+        /// </summary>
+        public static TResult Get<TKey, TResult>(this IPrerequisiteCallbackContext callbackContext, TKey key)
+        {
+            Guard.ArgumentIsNotNull(callbackContext, nameof(callbackContext));
+
+            return callbackContext.Get(new KeyedPrerequisite<TKey, TResult>(key));
         }
 
         public static IFactory<T, TResult> GetFactory<T, TResult>(this IPrerequisiteCallbackContext callbackContext)
